When a weighing record is in an error state, its text line always reports a null pointer status, whatever actually went wrong, and gives no record ID. Such lines should show the record's own error status, and its ID where one is known, so that failed records can be told apart and diagnosed. The column layout should stay as it is, and null pointer should remain for records that claim success.

The error constructor takes an ID and an EVDELIXWeightStatus and leaves the weights null, and its summary says that ToString then falls back to the error line. That line is built in the catch block of ToString, from a run of semicolons, the name S_NULL_POINTER and its number. Neither the ID nor the status of the record goes into it. The caller has said which record failed and why, and the text throws both away in favour of a symptom of how the line is produced. Every failed record therefore prints the same line.

The record already holds what is needed, so I only have to make the fallback use it. I want to keep the catch as the single way into the error line. An explicit null check on the weights ahead of it would cover the usual error records, but any other failure while formatting would still land in the catch and still report the wrong status. Composing the line in one small private method that the catch calls handles both. The semicolon run stays the same, with the ID going in front of it and the status after it, so anything that splits the line finds the same number of fields as today.

Two values need care. A record can claim EVDELIX_SUCCESS and still fail to format, for instance if a weight was never filled in. Printing success on an error line would be worse than the present text, so S_NULL_POINTER stays for exactly that case. The other is an ID of -1, which this class uses for a record with no known ID. I leave the first field empty there, as it is now, because a printed -1 could be taken for a real number. An ID of 0 is still printed.

Take a record built with ID 7 and EVDELIX_ERR_SHOW_TABLE. Today its line begins with a semicolon and ends in S_NULL_POINTER and that status's number. With the new code it begins with 7, has the same semicolons, and ends in EVDELIX_ERR_SHOW_TABLE and the number of that status. If the same record is built with ID -1, the line begins with a semicolon as before, but the status at the end is still the real one.

A test should pin down those two cases, the success status with null weights that still gives S_NULL_POINTER, and an unchanged count of semicolons between them. The manager calls ClearSetError with EVDELIX_ERR_NEW, so a record in that state is a good fourth case: its line should name EVDELIX_ERR_NEW. The visible difference is the text of error lines, so it still has to be checked whether anything compares that text with S_NULL_POINTER. The constructor summary should also say what the error line now carries.

@@ -126,8 +126,9 @@
     }
 
     /// <summary>
-    /// Builds an error result with null weights. ToString then falls back to the error line, and
-    /// ToXML returns an empty string unless the status is EVDELIX_SUCCESS.
+    /// Builds an error result with null weights. ToString then falls back to the error line, which
+    /// carries the given ID (left empty for -1) and the given error. ToXML returns an empty string
+    /// unless the status is EVDELIX_SUCCESS.
     /// </summary>
     public EVDELIXWeight(int EvdelixID, EVDELIXWeightStatus error)
     {
@@ -162,14 +163,31 @@
       }
       catch 
       {
-        // The fallback always reports S_NULL_POINTER, by name and by number, whatever Status
-        // currently holds.
-        retStr = 
-          ";;;;;;;;;;;;;;;;;;;;;;;;;;;" + EVDELIXWeightStatus.S_NULL_POINTER +";" + 
-          (int)EVDELIXWeightStatus.S_NULL_POINTER;
+        retStr = GetErrorString();
       }
 
       return retStr;
+    }
+
+    /// <summary>
+    /// Builds the line for a record that cannot be written in full: the ID, empty fields, and the
+    /// error status by name and by number.
+    /// </summary>
+    private string GetErrorString()
+    {
+      // A record that claims success but cannot be written is itself faulty, so it must not show
+      // up as a success here.
+      EVDELIXWeightStatus error = pStatus;
+      if (error == EVDELIXWeightStatus.EVDELIX_SUCCESS)
+        error = EVDELIXWeightStatus.S_NULL_POINTER;
+
+      // An ID of -1 means that no ID is known; the field then stays empty.
+      string idStr = string.Empty;
+      if (pID != -1)
+        idStr = pID.ToString();
+
+      return idStr + 
+        ";;;;;;;;;;;;;;;;;;;;;;;;;;;" + error + ";" + (int)error;
     }
 
     /// <summary>
